The style text this class collects is built by turning every raw byte into a character of its own. That works for plain single-byte input. When a message body is stored as UTF-8 or in a multi-byte code page, accented or non-Latin characters inside style blocks, such as font family names, come out garbled before they reach the HTML. Callers that know the body's encoding should be able to supply it and get correctly decoded style text. Callers that supply nothing must keep exactly today's output, and the byte span they use for cutting must not change.

Today the constructor finds the style elements and stylesheet markers in `_rtf`. It pairs them by index and, for each pair, calls `_StyleString(start, end)` to cut the bytes from the style element up to and including the first '>' after the stylesheet marker. That string becomes a char array for `HTMLManipulator`. `_StyleString` builds its result by appending `(char)_rtf[i]` for each index from `start` to `end` inclusive. This is a one-to-one widening of bytes to chars, which is effectively Latin-1 decoding. The comment there already admits that it "suits single-byte text only".

That is the gap. A UTF-8 body containing "é" stores it as the two bytes 0xC3 0xA9. Today those become the two characters "Ã©", and that mojibake flows into `_styleString` and then into the HTML the caller assembles as top plus `_styleString` plus bottom. Nothing in the class lets a caller say what the bytes actually are.

I want an optional text encoding that callers can pass when they know it. The existing `StylePortionManipulator(byte[] rtf)` must keep its signature and behaviour, because the caller constructs it that way. I will keep that constructor and chain it to a new overload taking `(byte[] rtf, Encoding encoding)` with `null`. All the setup moves into the overload, which stores the encoding in a private `_encoding` field. A null encoding means "widen byte by byte as before", so the default path produces the same characters it always has.

I will decode the whole span in one go with `Encoding.GetString(_rtf, start, count)` rather than byte by byte. Multi-byte characters only decode correctly when all of their bytes reach the decoder together. One call over the inclusive span does that, and it also avoids the repeated string concatenation. The count is `end - start + 1`, which keeps the inclusive-end rule, so the closing '>' still ends the string.

Only the characters change. `_styleStart` and `_styleEnd` are still byte positions taken from the pattern matches and `_EndOfStyles`, and the caller passes `_styleStart` to its own sub-array routine on the raw bytes. They must stay byte offsets whatever the encoding is. The scan for '>' in `_EndOfStyles` also stays a byte scan. That is right for UTF-8 and for ordinary multi-byte code pages, where '>' is the single byte 0x3E and never appears inside a lead/trail pair in UTF-8. An encoding like UTF-16, where '>' spans two bytes, would still cut at the wrong place. I accept that limit, because the class is byte-oriented throughout and the pattern matching upstream probably is too.

The awkward edge case is the "no '>' found" result. `_EndOfStyles` returns 0 when the scan runs off the buffer. The byte loop then runs zero times whenever `start` is above 0, because `i <= end` fails straight away, and it yields an empty string. With `GetString`, `end - start + 1` would be zero or negative. A negative count throws. So the encoding path has to check `end < start` first and return the empty string. That matches the loop's zero iterations exactly. When `start` and `end` are both 0, the loop reads one byte and `GetString` with count 1 reads the same byte, so that corner also agrees. `end` can never be past the buffer, because `_EndOfStyles` only returns an index below `_rtf.Length` or 0.

Several comments need mending so they stay true. The constructor comment says `_StyleString` "loops zero times" when no '>' is found. With the new path it may not loop at all, so I will say it "gives no text" instead. The comment about widening inside `_StyleString` now applies only to the path without an encoding, and should say so. The class summary should mention that the style text is decoded through the supplied encoding when there is one. I also need `using System.Text;` for `Encoding`.

Here are two worked inputs. Take a buffer where the style element starts at byte 10, the stylesheet's '>' is at byte 40, and bytes 20 and 21 are 0xC3 0xA9. Without an encoding, `_StyleString(10, 40)` returns 31 characters, including "Ã©". With `Encoding.UTF8` it returns 30 characters with "é" in place, and `_styleStart` stays 10 and `_styleEnd` stays 40 either way. Now take a pair whose stylesheet has no following '>': `styleEnd` is 0 and the style element sits at 10. Both the old loop and the new guarded path give an empty string, so `_styleString` gains nothing from that pair in either case.

A test should pin down several things. The one-argument constructor yields the same `_styleString` as before for a buffer with high bytes. The UTF-8 overload decodes a two-byte character inside a style block into one character. Passing `null` explicitly behaves like the one-argument form. The missing-'>' case yields no text and does not throw. `_styleStart` and `_styleEnd` are identical across encodings.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace OSTRepairWizard.RTFConversion
 {
     /// <summary>
     /// Finds each style element in the raw bytes, cuts it out up to its closing '&gt;', and keeps
-    /// the joined style text plus the byte span it covered.
+    /// the joined style text plus the byte span it covered. The style text is decoded through the
+    /// supplied encoding when there is one, and widened byte by byte otherwise.
     /// </summary>
     public class StylePortionManipulator
     {
         byte[] _rtf;
         char[] _html;
+        Encoding _encoding;
         public string _styleString;
         public int _styleStart = 0, _styleEnd = 0;
         /// <summary>
@@ -18,8 +21,19 @@
         /// </summary>
         /// <param name="rtf"></param>
         public StylePortionManipulator(byte[] rtf)
+            : this(rtf, null)
+        {
+        }//End Constructor
+        /// <summary>
+        /// Custom Constructor for the Style manipulator that decodes the style text with the
+        /// given encoding; a null encoding widens each byte to a char as the plain constructor does
+        /// </summary>
+        /// <param name="rtf"></param>
+        /// <param name="encoding"></param>
+        public StylePortionManipulator(byte[] rtf, Encoding encoding)
         {
             _rtf = rtf;
+            _encoding = encoding;
             #region Handle Style Portions
             // Style elements and stylesheet markers are paired by index, so the loop stops at the
             // shorter list; a style element past the last marker stays in the text after the styles.
@@ -32,8 +46,8 @@
                 _styleEnd = _EndOfStyles(_stylesheet[_stylesheet.Count - 1]);
                 for (int i = 0; i < _styleLocations.Count && i < _stylesheet.Count; i++)
                 {
-                    // A result of 0 here means no '>' was found, and _StyleString then loops zero
-                    // times unless the start is also 0.
+                    // A result of 0 here means no '>' was found, and _StyleString then gives no
+                    // text unless the start is also 0.
                     int styleEnd = _EndOfStyles(_stylesheet[i]);
                     string styleString = _StyleString(_styleLocations[i], styleEnd);
                     _html = styleString.ToCharArray();
@@ -84,9 +98,20 @@
         {
             string styleString = string.Empty;
             // Both ends are inclusive, so the closing '>' at end is part of the result.
+            if (_encoding != null)
+            {
+                // An end before the start means no '>' was found; that gives no text, just as
+                // the byte loop below runs zero times in that case.
+                if (end < start)
+                    return styleString;
+                // The whole span is decoded at once so that characters spread over several bytes
+                // come out whole.
+                return _encoding.GetString(_rtf, start, end - start + 1);
+            }
             for (int i = start; i <= end; i++)
             {
-                // Each byte is widened to a char one by one, which suits single-byte text only.
+                // Without an encoding each byte is widened to a char one by one, which suits
+                // single-byte text only.
                 styleString += (char)_rtf[i];
             }
             return styleString;
